The example host reads commands from standard input, but nothing tells a user which commands exist or which arguments each one takes. The only way to learn them is to read the source. A command given too few arguments fails with an index exception, sometimes after it has already loaded a scene or created menu objects. Add a help command that lists every command with its arguments and a short description, and can also show how a single named command is typed. A command missing a required argument should print its usage and do nothing. Unknown commands and complete commands behave as they do today.

Right now `Run` splits the line on spaces and switches on the first word. Each case reads its arguments straight from `words[1]`, `words[2]` and `words[3]` without checking how many there are. Nowhere in the host is the set of commands or their arguments written down. A user at the console learns them only from the switch itself. When a word is missing, `words[n]` throws an `IndexOutOfRangeException`. Since `Main` does nothing after `Load` but loop over `Run`, that exception ends the whole session.

It is worse than a crash at the top of the command, because some cases do work before they reach the missing word. `map 24 STAGE` calls `SceneManager.LoadScene("MenuWorldMap")`, adds a `MenuWorldMap` object, parses the type and the stage ID, and only then fails at `words[3]`. `move 5` parses `words[1]` before failing on `words[2]`. So a typo can leave half a command's effects behind before the process dies. A check has to happen before the switch, not inside each case.

I want one table that lists each command as it is typed, with a one-line description. The table feeds two things. A `help` command prints the whole table, or the usage of one named command. A check at the top of `Run` compares the number of arguments given with the number the command needs. If too few are given, it prints "Usage: " followed by the usage line and returns before anything runs.

For the notation I use angle brackets for required arguments and square brackets for optional ones. `classic <stageID> [hub]` shows that `hub` may be left out, which matches `words.Contains("hub")` in that case. The count of required arguments comes straight from the usage text: the words after the command name that start with `<`. That way the help text and the check cannot drift apart, and there is no second number per command to keep in step.

I considered making the usage table a dictionary keyed by command name. Enumeration order of a `Dictionary` is not something I want the printed help to depend on, though. An array of two-element string arrays keeps the order I write it in, and lookup by name is a `FirstOrDefault` over fourteen entries. LINQ is already imported. The key is the first word of the usage string, so the name appears only once per command.

I also considered putting the check into each case, such as an `if (words.Length < 3)` inside `move`. That scatters the arity across the switch and still says nothing to the user about what was expected. One check before the switch, driven by the table, covers every case, including `map` and `move`, which currently fail midway.

The new pieces are the table after `sceneObjects`, and a small lookup `Find` that returns the entry whose first word equals the name, or null. A counter `Needed` takes a usage string and returns its angle-bracketed word count. `Help` takes an optional name. With no name it prints every usage padded to the widest one plus two spaces, then the description. With a name it prints the usage and description of that command, or "Unknown command: " and the name if there is none. In the switch, a `help` case passes `words[1]` when present and null otherwise; `help [command]` needs no arguments, so the check never stops it. The doc comments of `Main` and `Run` say the commands are read and that each is a game event. I extend them so they mention help and the usage behaviour and stay true.

A few edge cases. A first word that is not in the table gets a null entry from `Find`. The check is skipped, the switch reaches `default`, and "Unknown command: " plus the line prints exactly as now. Extra arguments are still ignored, because the check only looks for too few. Lookup is case-sensitive, just like the switch, so `Stage` is unknown in both places. Commands with no arguments, such as `show`, `die`, `finish` and `badges`, have `Needed` equal to zero and always pass. Malformed numbers such as `move a b` still throw a `FormatException` from `float.Parse`. That is a different fault from a missing word, and it stays outside this change.

Two examples. `stage` alone gives `words` of length one. Today `Run` sets `FPStage.checkpointEnabled = false` and throws at `words[1]`. With the check, `Find("stage")` returns the `stage <scene>` entry and `Needed` gives 1. Since 0 is less than 1, it prints "Usage: stage <scene>", returns, and leaves the checkpoint flag untouched. For `map 24 STAGE`, today the world-map scene loads and the exception comes from `words[3]`. Now 2 is less than the 3 required by `map <stageID> <type> <requirement>`, so it prints "Usage: map <stageID> <type> <requirement>" and loads nothing.

The lines the program already drives must keep working. `classic 24` and `classic 24 hub` need one argument and give one or two. `map 24 STAGE 0` and `map 24 HUB 0` give three. `flag 5 1` gives two, `move 9855 -1224` gives two, and `stage DragonValley`, `load 2` and `delete 2` give one. `finish`, `checkpoint` and `die` need none. All of them pass the check and reach their cases unchanged, so their output does not change.

For the descriptions I stick to what each case visibly does. `move` places the player and runs frames until no `Animator` is left. `die` re-enters the active scene, from the checkpoint if one is on, as the `Stage` doc comment says. `classic` and `map` open their menus on one tile or location of the given stage. I avoid saying what the plug-in's patches do with these events.

Tests should pin down a few things. `help` prints one line per command, in table order, with `help [command]` last. `help move` prints "Usage: move <x> <y>" and its description. `help nothing` prints "Unknown command: nothing". `stage` and `map 24 STAGE` print their usage lines and leave the active scene as it was. An unknown command still prints the old "Unknown command: " line.

@@ -27,11 +27,33 @@
             { "Bakunawa3", new[] { "BoxCrystalRing (15)" } },
         };
 
+        /// <summary>
+        /// Each command as it is typed, and what it does. Arguments in angle brackets must be
+        /// given; those in square brackets may be left out.
+        /// </summary>
+        static readonly string[][] commands =
+        {
+            new[] { "stage <scene>", "enters the scene from its start" },
+            new[] { "move <x> <y>", "puts the player there and runs frames till no animator is left" },
+            new[] { "checkpoint", "sets a checkpoint" },
+            new[] { "die", "enters the scene again, from the checkpoint if one is on" },
+            new[] { "show", "prints the objects of the scene" },
+            new[] { "finish", "opens the results menu" },
+            new[] { "save <slot>", "saves to the file of the slot" },
+            new[] { "load <slot>", "loads from the file of the slot" },
+            new[] { "delete <slot>", "deletes the file of the slot" },
+            new[] { "classic <stageID> [hub]", "opens the classic menu on a tile of the stage" },
+            new[] { "map <stageID> <type> <requirement>", "opens the world map on one location of the stage" },
+            new[] { "flag <index> <value>", "sets a story flag" },
+            new[] { "badges", "prints the badges that are unlocked" },
+            new[] { "help [command]", "prints the commands, or how one is typed" },
+        };
+
         public static FPPlayer player;
 
         /// <summary>
         /// Each argument is the GUID of a plug-in that the loader has loaded already. Then the
-        /// commands are read from standard input, one a line.
+        /// commands are read from standard input, one a line; "help" prints them.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -50,12 +72,19 @@
         }
 
         /// <summary>
-        /// Runs one command: the game event that a patch of the plug-in hooks.
+        /// Runs one command: the game event that a patch of the plug-in hooks, or help. A
+        /// command given fewer arguments than it needs prints how it is typed and runs nothing.
         /// </summary>
         public static void Run(string line)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
+            string[] command = Find(words[0]);
+            if (command != null && words.Length - 1 < Needed(command[0]))
+            {
+                Console.WriteLine("Usage: " + command[0]);
+                return;
+            }
             switch (words[0])
             {
                 case "stage":
@@ -110,10 +139,29 @@
                 case "badges":
                     foreach (BadgeHandler.Badge badge in BadgeHandler.Badges.Values.Where(b => b.unlocked)) Console.WriteLine(badge.name);
                     break;
+                case "help":
+                    Help(words.Length > 1 ? words[1] : null);
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + line);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The command of that name, or null if there is none.
+        /// </summary>
+        static string[] Find(string name)
+        {
+            return commands.FirstOrDefault(c => c[0].Split(' ')[0] == name);
+        }
+
+        /// <summary>
+        /// How many arguments the command needs: those of its usage that are in angle brackets.
+        /// </summary>
+        static int Needed(string usage)
+        {
+            return usage.Split(' ').Skip(1).Count(w => w.StartsWith("<"));
         }
 
         /// <summary>
@@ -157,5 +205,26 @@
             Console.WriteLine(line);
             for (int i = 0; i < transform.childCount; i++) Show(transform.GetChild(i), indent + "  ");
         }
+
+        /// <summary>
+        /// Prints every command and what it does, or how the one that is named is typed.
+        /// </summary>
+        static void Help(string name)
+        {
+            if (name == null)
+            {
+                int width = commands.Max(c => c[0].Length) + 2;
+                foreach (string[] entry in commands) Console.WriteLine(entry[0].PadRight(width) + entry[1]);
+                return;
+            }
+            string[] found = Find(name);
+            if (found == null)
+            {
+                Console.WriteLine("Unknown command: " + name);
+                return;
+            }
+            Console.WriteLine("Usage: " + found[0]);
+            Console.WriteLine("  " + found[1]);
+        }
     }
 }
